The tutorial test makes several claims that its checks do not hold to. The scene order check still passes when the loading scene never appears, and the restart check stops before a wrongly loaded tutorial would show up. The hidden step and the final score are checked without confirming the state before them, and so is the saved done mark. Each of these should fail when the behaviour it describes is missing, and the mark should also survive the second start. All existing checks must stay, so a regression in the tutorial flow cannot slip through.

The clearest fault is the scene order check. It compares two IndexOf results directly, and IndexOf gives -1 when the text is absent. Say the output holds only the line for Tutorial, at position 0. The comparison is then -1 < 0, which is true, so the test accepts a start that never went through Loading, although the comment above it says Loading must come first. The opposite gap does not exist: if Tutorial is missing, the right side is -1 and nothing can be below it, so the check fails already.

I want both scenes required before their positions are compared. With the same Tutorial-only output, the new check stops at the Contains for Loading and xUnit prints the text it searched. If both lines are there with Loading at 0 and Tutorial further on, it passes as it does today. I put this in a small private helper that takes the output and the two scene names. Inline it would mean three assertions with the same quoted strings repeated, and the helper also gives the order failure a message naming the scenes. Keeping the comparison and also testing for a non-negative Loading index would work too, but would report less when it fails.

The restart has a similar hole. Its comment says the start button opens the world menu instead of loading the tutorial, yet only the first half is asserted. The second run also clicks without waiting, while the first run waits 0.3 seconds before looking for the Tutorial line. A negative assertion on its own would therefore be weak, because the scene might simply not have loaded yet. I give the second start the same 0.3 second wait, keep the worldMenu check on the same output, and add that no Tutorial scene line appears. An output containing both the worldMenu line and the Tutorial line passes today and will fail afterwards.

The saved mark deserves a starting point as well. The test expects isTutorial to be 1 before the restart, but nothing says it was anything else at the beginning. I assert that it is not 1 before the first click, using NotEqual rather than demanding 0, since the only value this test gives meaning to is 1. I also check that it is still 1 after the second start, so a start that resets the mark is caught even though the world menu opened that once.

The remaining two places concern states that are checked only after the fact. TutorialMenu is asserted inactive once the focus has played, which would also hold if it had never been active. Checking that it is active just before turns that into a real transition. Likewise the score is expected to read 5 / 5 after FindAll, with a comment saying three objects were left. If closing the last step wrongly scored an object, the text would read 3 / 5 at that point and the final 5 / 5 could still be reached. Asserting 2 / 5 right before FindAll pins the three that the comment promises.

I considered asserting that tapHandLeft is inactive before the focus plays, for symmetry with the menu. I leave it out, because its own active flag may well be set under a hidden parent, and nothing in the test says otherwise. The TutorialMenu check rests on firmer ground, since the comment says the step hides when the focus plays.

Two assumptions still have to be checked by running the test. Do probably returns only the output of the commands it is given, which the negative scene check relies on, and a new GameRun probably begins with clean preferences. The second is well supported, because a leftover mark of 1 would make the first start skip the tutorial and the test would fail anyway.

@@ -11,10 +11,12 @@
     public void TutorialPlaysToTheResultsAndIsMarkedDone()
     {
         GameRun run = new GameRun();
+        // A new player has not finished the tutorial, so the mark checked at the end is set by this run.
+        Assert.NotEqual(1, PlayerPrefs.GetInt("isTutorial"));
         string loading = run.Do("click GameControllerMenu.LogoHolderStartBtn", "wait 0.3");
-        // Loading must come before Tutorial in the output; after 0.3 seconds the first sentence is
+        // Both scenes must load, Loading before Tutorial; after 0.3 seconds the first sentence is
         // still being typed.
-        Assert.True(loading.IndexOf("Loaded scene \"Loading\"") < loading.IndexOf("Loaded scene \"Tutorial\""));
+        AssertLoadedInOrder(loading, "Loading", "Tutorial");
 
         // The first step's sentence is typed out, then shown whole.
         string typed = run.Text("frameText");
@@ -23,6 +25,9 @@
         Assert.InRange(typed.Length, 1, LanguageManager.tutorialSentenceFTDGarden.Length - 1);
         run.Do("click TutorialMenu.SkipText");
         Assert.Equal(LanguageManager.tutorialSentenceFTDGarden, run.Text("frameText"));
+
+        // The step is on screen until the focus plays, so the check that it hides sees a real change.
+        Assert.True(GameHost.FindAny("TutorialMenu").activeSelf);
 
         // The focus plays and the step hides; the object counts only once the focus has reached it.
         run.Do("click TutorialMenu.PlayFocusBtn", "tap Object_1_Left");
@@ -42,6 +47,8 @@
         Assert.Equal(LanguageManager.tutorialSentenceDefaultFTD, run.Text("frameText"));
         run.Do("click TutorialMenu.PlayFocusBtn");
 
+        // Closing the last step scores nothing by itself, so three objects are still to be found.
+        Assert.Equal("2 / 5", run.Text("scoreText"));
         LevelPlay.FindAll(run);
         // FindAll finds the three objects left, giving 5 of 5.
         Assert.Equal("5 / 5", run.Text("scoreText"));
@@ -59,8 +66,24 @@
         using (GameRun again = run.Restart())
         {
             // After the restart the same start button opens the world menu instead of loading the
-            // tutorial.
-            Assert.Contains("Menu shown: worldMenu", again.Do("click GameControllerMenu.LogoHolderStartBtn"));
+            // tutorial. The wait is the one in which the tutorial loaded on the first start.
+            string started = again.Do("click GameControllerMenu.LogoHolderStartBtn", "wait 0.3");
+            Assert.Contains("Menu shown: worldMenu", started);
+            Assert.DoesNotContain("Loaded scene \"Tutorial\"", started);
+            // Starting again leaves the tutorial marked done.
+            Assert.Equal(1, PlayerPrefs.GetInt("isTutorial"));
         }
     }
+
+    // Checks that both scenes loaded, the first before the second. IndexOf gives -1 for a scene that
+    // never loaded, so the positions are compared only once both are known to be there.
+    private static void AssertLoadedInOrder(string output, string first, string second)
+    {
+        string firstLine = "Loaded scene \"" + first + "\"";
+        string secondLine = "Loaded scene \"" + second + "\"";
+        Assert.Contains(firstLine, output);
+        Assert.Contains(secondLine, output);
+        Assert.True(output.IndexOf(firstLine) < output.IndexOf(secondLine),
+            "Scene " + first + " should load before " + second + ":\n" + output);
+    }
 }
